The stp diff tool spells the same work out twice in several places. CompareNodes has two near-identical loops that pick out property names by the resourceLimit/doAvailab/doProps rule and the default/derived exclusion. CompareNodeLists repeats its node-name loop for each list. The "../" path convention for loading an stp file is written out in both Difference and Project, and Project reads the property attribute twice. If one copy of the filtering rule changes and the other does not, the two sides are compared on different terms. Each rule should exist once, and the output files must stay exactly the same.

Today CompareNodes walks the property names of n1 in one loop and those of n2 in a second loop. Both loops apply the same test. resourceLimit counts only when doAvailab is set, every other name counts only when doProps is set, and a property that IsDefault or IsDerived is dropped. The loops differ only in the node they read from and the list they fill. The second copy has already drifted in small ways. It has stray blank lines, a closing brace indented with tabs, and no comments. So it looks like a copy that was edited by hand. That is how a rule change ends up on one side only, and this comparison depends on both sides being filtered the same way.

CompareNodeLists has the same shape on a smaller scale. It enumerates nodes1 and collects each SpaceTimeNode's Name, then does the same again for nodes2. The load path convention is also repeated: Difference loads both stp files with LoadStatic("../"+file, "..") and Project loads its file the same way. If that convention ever changes, three call sites have to agree.

I want one private method that takes a node and the two flags and returns a new ArrayList of the qualifying property names. CompareNodes then calls it once for n1 and once for n2. A second private method takes a DMArrayList and returns the node names, and CompareNodeLists calls it twice. A third wraps the LoadStatic call with the "../" prefix and the ".." base, so Difference and Project each call it with the bare file name. The comment that says paths are relative to the parent directory stays where it is true. The sentence about ../out.xml stays in Difference, and the path part also goes onto the loader.

I considered a more general approach, such as one method that diffs two sets of names through a delegate selector that either compares nodes or compares properties. CompareNodes and CompareNodeLists do have the same outer shape: collect names, build a NamesDif, walk inBoth. But the inner step differs. One calls CompareProperties with n1.Name and the other looks nodes up in two adapters and calls CompareNodes. Folding both into a callback would hide more than it saves and would sit awkwardly with the file's plain style. Pulling out only the collection loops removes the copy-paste without reshaping the control flow.

The helpers stay private, and every public signature is unchanged: Difference, both Project overloads, CompareProperties, CompareNodes, CompareStp and CompareNodeLists. The program's tests run the tool by calling the assembly entry point with command-line arguments. That goes through Main into Difference or Project, so nothing they depend on moves.

The order of work inside each method is the same as before. n1's names are still collected before n2's, and each property is still fetched through GetProperty and cast to SpaceTimePropertyImpl before its flags are read. If that cast fails, it throws in the same place in the sequence as before. In Difference it is not an IOException, so it still escapes the catch and ends the program as the comment there says. The loads still happen inside the same try blocks, so an IOException from LoadStatic is still caught and printed.

NamesDif sorts both input lists in place. The lists are now created inside the helpers and returned, where before they were built inline. Either way they are fresh ArrayLists that nobody else holds, so the in-place sort changes nothing visible. inBoth comes out in the same sorted order, and the diff elements are appended to out.xml in the same order.

In Project(SpaceTimeDataAdapter, XmlDocument), n.Attributes["property"].Value is read once for GetProperty and again for CreateProperty when the found property belongs to another node. I read it into a local just before the GetProperty call. That is the same point where it was first read, so a missing property attribute still raises a NullReferenceException at the same step. The catch(Exception) still swallows it and skips the entry. The second read becomes the local.

Take a room node with capacity set to 30 and a non-default resourceLimit, plus a default colour property, and run it with doProps false and doAvailab true, which is the "a" argument. Today the first loop skips capacity because doProps is false and skips colour for the same reason. It keeps resourceLimit because isLimitProp and doAvailab are both true, and it is neither default nor derived. names1 is ["resourceLimit"]. The helper makes the same decisions in the same order and returns ["resourceLimit"]. If the other file's room has resourceLimit too, inBoth is ["resourceLimit"] and CompareProperties logs it only if the trimmed strings differ, as before.

Now take the default mode, where the fourth argument is absent so whatRoom and whatAvailab are true, with rooms A and B in the old file and B and C in the new. Today the two node loops give ["A","B"] and ["B","C"], NamesDif gives inBoth ["B"], and only B is compared. With the helper the lists are the same, inBoth is ["B"], and CompareNodes runs for B alone. out.xml is byte for byte the same.

There are a few edge cases. An empty DMArrayList gives an empty list, and inBoth.Count > 0 still guards the loop. A node with no properties gives an empty list in the same way. Events go through CompareStp with true, true as before, so they still include resourceLimit and every other non-default, non-derived property. Main, NamesDif and XmlView are left alone.

A test should run "d" on two stp files whose rooms differ in an ordinary property and in resourceLimit. It should check that out.xml lists both differences by default, only the resourceLimit one with "a", and only the ordinary one with "r". That pins the shared filter from both sides. A second test should feed a diff whose entry has a room attribute instead of node, and one entry with no property attribute, to "p". It should check that the first value lands in out.stp and the second entry is skipped without error.

@@ -68,8 +68,8 @@
                 SetXmlNodeAttribute(_output.DocumentElement, "newFile", stp2);
                 // Paths are taken relative to the parent directory, and the result overwrites
                 // ../out.xml.
-                SpaceTimeDataAdapter da1 = SpaceTimeDataAdapterImpl.LoadStatic("../"+stp1, "..");
-                SpaceTimeDataAdapter da2 = SpaceTimeDataAdapterImpl.LoadStatic("../"+stp2, "..");
+                SpaceTimeDataAdapter da1 = LoadStp(stp1);
+                SpaceTimeDataAdapter da2 = LoadStp(stp2);
                 CompareStp(da1, da2, doRoom, doAvailab, doEvent);
                 _output.Save("../out.xml");
             }
@@ -85,7 +85,7 @@
         {
             try
             {
-                SpaceTimeDataAdapter da1 = SpaceTimeDataAdapterImpl.LoadStatic("../"+stp1, "..");
+                SpaceTimeDataAdapter da1 = LoadStp(stp1);
                 XmlDocument diffDoc = new XmlDocument();
                 diffDoc.Load("../"+diff);
                 Project(da1,diffDoc);
@@ -121,12 +121,13 @@
                         if (roomAtt == null)
                             roomAtt = n.Attributes["room"];
                         SpaceTimeNode node = da.GetNodeById(roomAtt.Value);
-                        SpaceTimeProperty prop = node.GetProperty(n.Attributes["property"].Value);
+                        String propName = n.Attributes["property"].Value;
+                        SpaceTimeProperty prop = node.GetProperty(propName);
                         // GetProperty can return a property owned by another node; a new one is
                         // then added to this node so the value lands here and not on the owner.
                         if (!prop.OwnerNode.Name.Equals(node.Name))
                         {
-                            prop = da.CreateProperty(n.Attributes["property"].Value) ;
+                            prop = da.CreateProperty(propName) ;
                             node.AddProperty(prop);
                         }
                         // CompareNodes skips default properties, so clearing the flag keeps the
@@ -163,40 +164,10 @@
         public void CompareNodes(SpaceTimeNode n1, SpaceTimeNode n2, bool doProps, bool doAvailab)
         {
             //get property names from both nodes and check for equalities
-            DMEnumerator enum1 = n1.GetPropertyNames().GetEnumerator();
-            ArrayList names1 = new ArrayList();
-            while (enum1.MoveNext())
-            {
-                String name = (String)enum1.Current();
-                // resourceLimit is governed by doAvailab alone; every other property is governed
-                // by doProps.
-                bool isLimitProp = "resourceLimit".Equals(name);
-                if ((isLimitProp && doAvailab) || (!isLimitProp && doProps))
-                {
-                    SpaceTimePropertyImpl prop = (SpaceTimePropertyImpl)n1.GetProperty(name);
-                    // Default and derived properties are left out on both sides. A property set on
-                    // only one side never reaches inBoth, so it is never logged.
-                    if (prop.IsDefault != true && prop.IsDerived != true)
-                        names1.Add(name);
-                }
-            }
-
-            DMEnumerator enum2 = n2.GetPropertyNames().GetEnumerator();
-            ArrayList names2 = new ArrayList();
-
-            while (enum2.MoveNext())
-            {
-
-                String name = (String)enum2.Current();
-                bool isLimitProp = "resourceLimit".Equals(name);
-                if ((isLimitProp && doAvailab) || (!isLimitProp && doProps))
-                {
-                    SpaceTimePropertyImpl prop = (SpaceTimePropertyImpl)n2.GetProperty(name);
-                    if (prop.IsDefault != true && prop.IsDerived != true)
-                        names2.Add(name);
-
-		        }
-            }
+            // Both sides are filtered by the same rule. A property set on only one side never
+            // reaches inBoth, so it is never logged.
+            ArrayList names1 = CollectPropertyNames(n1, doProps, doAvailab);
+            ArrayList names2 = CollectPropertyNames(n2, doProps, doAvailab);
 
             // Only names present on both sides are compared, and additions or removals produce no
             // output.
@@ -236,21 +207,8 @@
 
         public void CompareNodeLists(DMArrayList nodes1, DMArrayList nodes2, SpaceTimeDataAdapter da1, SpaceTimeDataAdapter da2, bool doProps, bool doAvailab)
         {
-            DMEnumerator enum1 = nodes1.GetEnumerator();
-            ArrayList names1 = new ArrayList();
-            while (enum1.MoveNext())
-            {
-                String name = ((SpaceTimeNode)enum1.Current()).Name;
-                names1.Add(name);
-            }
-
-            DMEnumerator enum2 = nodes2.GetEnumerator();
-            ArrayList names2 = new ArrayList();
-            while (enum2.MoveNext())
-            {
-                String name = ((SpaceTimeNode)enum2.Current()).Name;
-                names2.Add(name);
-            }
+            ArrayList names1 = CollectNodeNames(nodes1);
+            ArrayList names2 = CollectNodeNames(nodes2);
 
             NamesDif names = new NamesDif(names1, names2);
             if (names.inBoth.Count > 0)
@@ -305,6 +263,45 @@
             XmlAttribute att = node.OwnerDocument.CreateAttribute(name);
             node.Attributes.Append(att);
             node.SetAttribute(name, val);
+        }
+
+        private SpaceTimeDataAdapter LoadStp(String file)
+        {
+            // Paths are taken relative to the parent directory.
+            return SpaceTimeDataAdapterImpl.LoadStatic("../"+file, "..");
+        }
+
+        private ArrayList CollectPropertyNames(SpaceTimeNode node, bool doProps, bool doAvailab)
+        {
+            DMEnumerator en = node.GetPropertyNames().GetEnumerator();
+            ArrayList names = new ArrayList();
+            while (en.MoveNext())
+            {
+                String name = (String)en.Current();
+                // resourceLimit is governed by doAvailab alone; every other property is governed
+                // by doProps.
+                bool isLimitProp = "resourceLimit".Equals(name);
+                if ((isLimitProp && doAvailab) || (!isLimitProp && doProps))
+                {
+                    SpaceTimePropertyImpl prop = (SpaceTimePropertyImpl)node.GetProperty(name);
+                    // Default and derived properties are left out.
+                    if (prop.IsDefault != true && prop.IsDerived != true)
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private ArrayList CollectNodeNames(DMArrayList nodes)
+        {
+            DMEnumerator en = nodes.GetEnumerator();
+            ArrayList names = new ArrayList();
+            while (en.MoveNext())
+            {
+                String name = ((SpaceTimeNode)en.Current()).Name;
+                names.Add(name);
+            }
+            return names;
         }
     }
 
